The loading screen is plain white from start to finish and gives nothing a caller can use to show how far loading has got. A large profile has its stats records read a hundred at a time over many Updates, so the wait can be noticeable and nothing marks it. I want the loading screen to report its progress as a value from 0 when it starts to 1 once it is done, readable at any time as a read-only `Progress`. The value should advance with each step and move smoothly through the stats records as each batch is read. Existing setup through `Initialise` must keep working unchanged.

The task runs as a state machine. Each Update handles one state, and `m_state` moves from `LoadingResources` through the settings and profile states to `Done`. The stats records and the resource wait are the only steps that take a variable number of Updates. `ProcessingProfileStatsNext` reads `Math.Min( m_recordsLeft, c_recordsPerUpdate )` records per pass and only moves to `Done` when `m_recordsLeft` reaches zero. Every other state takes exactly one Update, except `LoadingResources`, which waits on the resource status. Outside the class, all that is known is `m_state` and the counters, which are private. `Render` only clears to white. Nothing in the class tells anyone how far it has got.

The private fields do not hold enough to work out progress either. `m_recordsLeft` counts down, but the header value it starts from is overwritten on the first batch. A fraction of records read needs a denominator. So the state that reads the stats header should also keep the original count in a new field, `m_recordsTotal`. The batch loop keeps decrementing `m_recordsLeft` exactly as now, and the two together give the records read so far.

For the outward shape I want a public read-only `float Progress` property, computed on demand from `m_state` and the two counters. I considered updating a stored progress field inside each `case` of `Update`. That would spread the progress logic over every state and risk forgetting one. A single switch over `LoadingState` in the getter keeps it in one place. It also cannot drift out of step with the state machine, because it reads the same fields the machine writes.

For the weighting, the fixed steps each take one Update and tell us nothing about duration, while the records can take many. I give the states before the stats header equal shares of the first half: `LoadingResources` 0, `LoadingSettings` 0.1, `ProcessingSettings` 0.2, `LoadingProfile` 0.3 and `ProcessingProfileTickets` 0.4. `ProcessingProfileStatsStart` sits at a named constant, `c_statsStartProgress`, of 0.5. It is a `static readonly` field to match how `c_recordsPerUpdate` is declared. `ProcessingProfileStatsNext` runs from that constant up towards 1 in proportion to records read, and `Done` is exactly 1. A more precise weighting based on byte counts would need knowledge of the record format that lives in `GameStats`, which this class should not duplicate.

Take a profile with 250 records as an example. Today the state sequence is `ProcessingProfileStatsStart`, then three passes of `ProcessingProfileStatsNext` reading 100, 100 and 50, then `Done`. Nothing is observable along the way. With the new lines, once the header is read `m_recordsTotal` and `m_recordsLeft` are both 250, and `Progress` is 0.5 + 0.5 × 0/250 = 0.5. After the first batch `m_recordsLeft` is 150, so the fraction is 100/250 = 0.4 and `Progress` is 0.7. After the second it is 50, giving 200/250 = 0.8 and 0.9. The third batch brings `m_recordsLeft` to 0 and the state to `Done`, so `Progress` reads 1.

A second example is a device with no profile file. `LoadingProfile` sets the state straight to `Done` when `m_data` is null, so `Progress` goes from 0.3 to 1 in one Update. That jump is honest, because there is nothing left to do.

The zero-record header needs care. With a count of 0, the `ProcessingProfileStatsNext` comment already notes that it finishes on the first pass. For the one moment the state is `ProcessingProfileStatsNext` with `m_recordsTotal` of 0, a plain division would be 0/0. I route the fraction through a small helper, `RecordsFraction`, which returns 0 whenever the total is not positive. That also covers a negative header count. The existing loop does not handle a negative count well, since `Math.Min` passes the negative value through and `m_recordsLeft` never becomes zero. Fixing that is a separate matter. The helper simply keeps `Progress` at 0.5 in that case and never produces a negative or out-of-range value. It also clamps `m_recordsLeft` at zero before subtracting, so a read count can never exceed the total.

`Start` sets `m_state` back to `LoadingResources` each time the task starts. If the task is ever restarted, the counters from an earlier run would still be there. They only matter in `ProcessingProfileStatsNext`, which cannot be reached without passing through the header state that rewrites them. Even so, I reset both `m_recordsTotal` and `m_recordsLeft` to 0 in `Start`, so the state after a restart is clean and does not depend on that ordering argument. `Stop` nulls the byte array and the reader but leaves `m_state` alone. After a stop at `Done`, `Progress` therefore still reads 1 until the next `Start`, which is the sensible answer.

Nothing about loading itself changes. The states, the order of reads from `m_reader`, the batch size, the exception thrown on a resource error and the repeated `ChangeMainTask` call in `Done` all stay exactly as they are. `Initialise` keeps its signature, so the boot task's construction of the screen with the renderer, sound system and context compiles and behaves as before. `Progress` is purely additive, and a caller that never reads it sees no difference. I am not drawing anything with it in `Render`. The renderer calls already used there only set a clear colour and clear, so a progress bar belongs to whoever owns richer drawing, probably a later change that reads this property.

The comments need to keep up. The file header ends by saying `Done` asks for the main menu, and the class summary describes the steps. Both should mention that progress can be read while loading runs. The new field and constant get summaries in the style of the existing `c_recordsPerUpdate` and `m_reader` ones, saying what they hold and why. The property's summary states the weighting, so anyone drawing from it knows the records fill the second half.

A test should drive the screen through `Update` with a stub context, resources already loaded and a profile holding a known record count such as 250. It should assert `Progress` after each call: 0, 0.1, 0.2, 0.3, 0.4, 0.5, 0.5 again, then 0.7, 0.9 and finally 1 at `Done`. Separate cases should cover a missing profile, where progress goes from 0.3 straight to 1, and a header count of 0, where progress is 0.5 during the single stats pass and never NaN. The test should also check that calling `Start` again after `Done` brings `Progress` back to 0.

Floating-point values like 0.7 and 0.9 come from float arithmetic, so the test should compare with a small tolerance rather than exact equality. The fixed step values are literals returned directly and can be compared exactly.

@@ -3,7 +3,8 @@
  * of work while the screen stays plain white. First it waits for the game's resources. Then it
  * applies the settings, using the defaults when no settings file was read. Then it reads the
  * profile from one reader: tickets first, then a stats header and the records in batches. Done
- * asks for the main menu.
+ * asks for the main menu. Progress reports how far these steps have got, from 0 to 1, with the
+ * stats records filling the second half batch by batch.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// First task: waits for the resources, reads and applies the settings, reads the profile
 	/// (tickets, then the stats records a few at a time), then opens the main menu. A missing or
-	/// refused save file leaves the defaults.
+	/// refused save file leaves the defaults. Progress can be read at any time to show how far
+	/// loading has got.
 	/// </summary>
 	class LoadingScreen : LoTaskBase
 	{
@@ -26,6 +28,11 @@
 		/// </summary>
 		static readonly int c_recordsPerUpdate = 100;
 
+		/// <summary>
+		/// Progress when the stats header is reached; the records fill the rest up to 1.
+		/// </summary>
+		static readonly float c_statsStartProgress = 0.5f;
+
 		LoRendererInterface m_renderer;
 		LoSoundSystemInterface m_soundSystem;
 		GameContext m_gameContext;
@@ -39,6 +46,11 @@
 		BinaryReader m_reader;
 		int m_recordsLeft;
 		int m_recordVersion;
+		/// <summary>
+		/// The record count from the stats header, kept so Progress can tell how many of the
+		/// records have been read.
+		/// </summary>
+		int m_recordsTotal;
 
 		public void Initialise( LoRendererInterface renderer, LoSoundSystemInterface soundSystem, GameContext gameContext )
 		{
@@ -51,6 +63,9 @@
 		{
 			// Each time the task starts, it begins again by waiting for the resources.
 			m_state = LoadingState.LoadingResources;
+			// Progress starts again from 0 with no records counted yet.
+			m_recordsTotal = 0;
+			m_recordsLeft = 0;
 		}
 
 		public override void Stop()
@@ -115,6 +130,7 @@
 					// The stats header holds the record count first, then the record version used
 					// for all of them.
 					m_recordsLeft = m_reader.ReadInt32();
+					m_recordsTotal = m_recordsLeft;
 					m_recordVersion = m_reader.ReadInt32();
 					m_state = LoadingState.ProcessingProfileStatsNext;
 					break;
@@ -137,6 +153,53 @@
 			}
 		}
 
+		/// <summary>
+		/// How far loading has got, from 0 when the task starts to 1 once Done is reached. Each
+		/// step before the stats header takes an equal share of the first half; the records fill
+		/// the second half as their batches are read, so a large profile moves the value along
+		/// over several Updates instead of jumping.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				switch ( m_state )
+				{
+					case LoadingState.LoadingResources:
+						return 0.0f;
+					case LoadingState.LoadingSettings:
+						return 0.1f;
+					case LoadingState.ProcessingSettings:
+						return 0.2f;
+					case LoadingState.LoadingProfile:
+						return 0.3f;
+					case LoadingState.ProcessingProfileTickets:
+						return 0.4f;
+					case LoadingState.ProcessingProfileStatsStart:
+						return c_statsStartProgress;
+					case LoadingState.ProcessingProfileStatsNext:
+						return c_statsStartProgress + ( 1.0f - c_statsStartProgress ) * RecordsFraction();
+					case LoadingState.Done:
+						return 1.0f;
+				}
+				return 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// The share of the stats records read so far, from 0 to 1. A header count of 0 or less
+		/// gives 0, so Progress never divides by zero.
+		/// </summary>
+		float RecordsFraction()
+		{
+			if ( m_recordsTotal <= 0 )
+			{
+				return 0.0f;
+			}
+			int read = m_recordsTotal - Math.Max( m_recordsLeft, 0 );
+			return (float)read / m_recordsTotal;
+		}
+
 		public override void Render()
 		{
 			m_renderer.SetClearColor( LoColorConstants.White );
